The file browser list takes a page index, a page size, a sort field and a sort direction, but none of them affects the result. Every request returns the whole folder in the order the storage lists it, so a client that asks for the second page gets the first one again, along with everything else. Make paging and sorting by name, creation date or modification date work, with folders still ahead of files across pages. The count must remain the folder's total. Requests without a positive page size or a recognised sort field must behave as they do now.

The listing method documents pageIndex, pageSize, orderBy and orderAsc, yet GetEntities never uses them. It calls ListEntities(path) and then builds Files and Folders straight from the full entities array, split only by IsDirectory. Nothing between the storage call and the result orders or cuts that array, so the four arguments are silently ignored. A client that pages through a large folder therefore receives every entry on every request.

The storage call takes only the path, so sorting and paging have to happen on the array it returns. I do this in GetEntities, before the entities are mapped to records. Paging the Files and Folders arrays separately after mapping would be wrong, because a page size of 10 could then yield 10 folders and 10 files. Sorting the finished records would also mean handling two record types instead of one entity type.

The tree shows folders before files, so the page has to be cut from a sequence that already has that order. Otherwise a folder could turn up on page two after files had been shown on page one. OrderEntities therefore sorts by IsDirectory descending first, and only then by the requested field. LINQ's OrderByDescending is stable, so when no field applies, folders and files each keep the order the storage gave them. Files and Folders then hold exactly what they hold today when no paging is requested.

Take a folder that the storage lists as b.txt, the folder Z, a.txt and the folder docs. With orderBy "Name", ascending, and a pageSize of 2, the present lines return all four entries for pageIndex 0 and again for pageIndex 1, with folders as Z, docs and files as b.txt, a.txt. With the new lines, the order is docs, Z, a.txt, b.txt, so pageIndex 0 gives the two folders and pageIndex 1 gives the two files. With a descending sort and a pageSize of 3, pageIndex 1 holds only a.txt. Count is 4 in every one of these cases.

Count stays entities.Length on purpose. A client needs the total to know how many pages there are, and the page's own length can be read from the nodes it receives. The comment at the top of the file describes count as the number of entities listed in the folder, which becomes ambiguous once a page can be shorter than the folder, so I word it more precisely.

The accepted sort fields are Name, DateCreated and DateModified, matched without regard to case. These are the entity's own property names, and the mapping already reads all three. Names are compared with StringComparer.OrdinalIgnoreCase, so docs sorts before Z instead of after it. An unknown field falls back to the storage order rather than throwing, because such a value is harmless today. The controller and the handler that create this class are probably passing on what the browser client sends, so I still have to check that the client uses these field names.

For paging, a pageSize of zero or less means the whole folder, as it effectively does now. A negative pageIndex is treated as the first page. The start offset is computed as a long and capped at entities.Length, because an int product could overflow for a very large pageIndex and wrap round to a wrong page. A page past the end is simply empty, while its count still gives the total. The filter, fileTypes and extended arguments are a separate question, since their formats are not defined here, and I leave them alone.

Tests should pin down the four-entry folder above: both pages, the descending case, and a count of 4 each time. One test should use a pageSize of -1 with no sort field and expect the storage order within folders and within files. Others should cover an unknown sort field, a page past the end, and a page that straddles the boundary between folders and files. Paging also relies on the storage listing an unchanged folder in the same order on each call, which is probably true but matters only when no recognised sort field is given or when sort values tie.

@@ -3,8 +3,9 @@
  * GetFileBrowserList asks GetEntities for a listing; GetEntities rejects paths that fall outside
  * the base folder or are missing on disk, and otherwise maps the storage entities of the viewing
  * service to document and folder records. Those records are turned into tree nodes, folders before
- * files, with the shared fields filled by CreateTreeNode. The result's count is the number of
- * entities listed in the folder.
+ * files, with the shared fields filled by CreateTreeNode. GetEntities also applies the requested
+ * order and page. The result's count is the number of all entities in the folder, not only of
+ * those on the page.
  */
 using Galnoras.Api.Contract;
 using Galnoras.Common;
@@ -58,9 +59,9 @@
         /// Gets the file browser list.
         /// </summary>
         /// <param name="path">The path.</param>
-        /// <param name="pageIndex">Index of the page.</param>
-        /// <param name="pageSize">Size of the page.</param>
-        /// <param name="orderBy">The order by.</param>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
+        /// <param name="pageSize">Size of the page; zero or less returns the whole folder.</param>
+        /// <param name="orderBy">Name, DateCreated or DateModified, in any case; any other value keeps the storage order.</param>
         /// <param name="orderAsc">if set to <c>true</c> [order asc].</param>
         /// <param name="filter">The filter.</param>
         /// <param name="fileTypes">The file types.</param>
@@ -117,6 +118,16 @@
             // path as given to the viewing service's storage.
             Galnoras.Storage.FileSystemEntity[] entities = _viewingService.GetStorage().ListEntities(path);
 
+            IEnumerable<Galnoras.Storage.FileSystemEntity> ordered = OrderEntities(entities, orderBy, orderAsc);
+            if (pageSize > 0)
+            {
+                // The offset is a long so that a very large page index cannot overflow.
+                long start = (long)Math.Max(pageIndex, 0) * pageSize;
+                ordered = ordered.Skip((int)Math.Min(start, entities.Length)).Take(pageSize);
+            }
+
+            Galnoras.Storage.FileSystemEntity[] page = ordered.ToArray();
+
             if (!str.EndsWith(ResourceStrings.GetString(-1961943082)))
             {
                 str += ResourceStrings.GetString(-1961943082);
@@ -132,7 +143,7 @@
             ListEntitiesResult listEntitiesResult = new ListEntitiesResult
             {
                 Count = entities.Length,
-                Files = entities.Where(a => !a.IsDirectory).Select(file => new FileSystemDocument
+                Files = page.Where(a => !a.IsDirectory).Select(file => new FileSystemDocument
                 {
                     Id = file.Id,
                     Guid = file.Id,
@@ -145,7 +156,7 @@
                     Access = FileSystemRights.NoAccess,
                     Sharers = null,
                 }).ToArray(),
-                Folders = entities.Where(a => a.IsDirectory).Select(folder => new FileSystemFolder
+                Folders = page.Where(a => a.IsDirectory).Select(folder => new FileSystemFolder
                 {
                     Id = folder.Id,
                     Guid = folder.Id,
@@ -166,6 +177,29 @@
         }
 
         /// <summary>
+        /// Puts folders before files and orders each group by the given field. The sort is stable,
+        /// so without a known field each group keeps the order the storage returned.
+        /// </summary>
+        private static IEnumerable<Galnoras.Storage.FileSystemEntity> OrderEntities(Galnoras.Storage.FileSystemEntity[] entities, string orderBy, bool orderAsc)
+        {
+            var foldersFirst = entities.OrderByDescending(a => a.IsDirectory);
+
+            switch (orderBy?.ToUpperInvariant())
+            {
+                case "NAME":
+                    return orderAsc
+                        ? foldersFirst.ThenBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
+                        : foldersFirst.ThenByDescending(a => a.Name, StringComparer.OrdinalIgnoreCase);
+                case "DATECREATED":
+                    return orderAsc ? foldersFirst.ThenBy(a => a.DateCreated) : foldersFirst.ThenByDescending(a => a.DateCreated);
+                case "DATEMODIFIED":
+                    return orderAsc ? foldersFirst.ThenBy(a => a.DateModified) : foldersFirst.ThenByDescending(a => a.DateModified);
+                default:
+                    return foldersFirst;
+            }
+        }
+
+        /// <summary>
         /// Both paths are made absolute and given a trailing separator before a case-insensitive
         /// prefix test. The separator keeps a sibling such as base/docs2 from matching base/docs,
         /// and adding it to the target lets the base folder itself count as inside. A null or empty
